When a screen recording fails, the errors rarely say why. A missing or failed ffmpeg start, or an output path with no folder, surfaces as a raw framework exception. If ffmpeg never stores a frame, for example because the captured window was closed, the user only sees "Nahravanie zlyhalo" and a few log lines. An audio device that drops out mid-recording leaves no trace. A forced kill after the stop timeout is also silent. When the audio merge fails, the temporary files are kept, but nobody is told where they are. Failures should state the cause and point to what can still be recovered.

Start begins by creating the output folder with `Directory.CreateDirectory(Path.GetDirectoryName(_o.OutPath)!)`. The null-forgiving operator hides two bad inputs. For a bare file name such as "video.mp4", GetDirectoryName returns an empty string, and CreateDirectory then probably throws an ArgumentException about an empty path. For an empty OutPath, the result is probably null, and the framework complains about a null argument. Neither message mentions the output path. I will read the directory first and throw an InvalidOperationException that quotes the path when the directory part is empty. For "video.mp4" the message becomes `Cesta vystupu "video.mp4" neobsahuje priecinok.` instead of a generic empty-path error. This matches the existing contract on Options, which already requires OutPath to contain a directory part.

The next line is `Process.Start(psi) ?? throw ...`. It only covers a null return. If the ffmpeg binary at FFmpeg.Path cannot be executed, Process.Start throws a Win32Exception, and that escapes with a bare OS message. I will catch that exception specifically and rethrow it as an InvalidOperationException. The new message keeps the familiar "ffmpeg sa nespustil" text, adds the path in parentheses and the OS reason, and keeps the original as the inner exception. Callers that catch InvalidOperationException from Start then handle every start failure the same way, because the missing-ffmpeg case already throws that type. This is a change a caller would notice, since the type changes from Win32Exception. To keep the catch readable I will import System.ComponentModel rather than spell out the full namespace.

StartAudio wraps both sources in one try and logs any failure as "zvuk: " plus the exception message. That prefix does not say whether the microphone or the loopback failed. The comment above the method points out that a mic which already started keeps running if loopback setup fails, so the distinction matters. I do not want to split the try, because that would change which source starts after a failure. Instead I will track a local stage string. It starts as "mikrofon" and switches to "systemovy zvuk" just before the loopback block. The catch then logs "zvuk (mikrofon): ..." or "zvuk (systemovy zvuk): ...".

Neither WasapiCapture nor WasapiLoopbackCapture has a RecordingStopped handler. NAudio raises that event with a non-null Exception when capture ends abnormally, for instance when the device is unplugged or invalidated. Today that ends the WAV early with no record anywhere. I will attach a handler to each capture that appends a line to _log under the lock, but only when e.Exception is set. The normal StopRecording call in StopAsync raises the same event with no exception, so a clean stop adds nothing to the log.

In StopAsync, ffmpeg gets "q" and up to 15 seconds to finish, and is otherwise killed with `_ff.Kill(true)` inside an empty catch. A killed ffmpeg usually leaves a truncated MP4. Whatever goes wrong afterwards is easier to understand if the log says the kill happened. I will put the kill in a block that first appends a line saying ffmpeg did not finish within 15 s and was terminated. The wait and the kill themselves stay the same.

The video check throws "Nahravanie zlyhalo:" plus Tail(Log) when the temporary MP4 is missing or under 1000 bytes. That message does not separate "ffmpeg never produced a frame" from "a file exists but is empty". The field _videoStarted already records the first case, and _ff tells whether the process ended and with which exit code. I will put a short reason in parentheses. It says either "ffmpeg neulozil ani jeden snimok" or "video subor je prazdny alebo chyba". When the process has exited, it appends the ffmpeg exit code. For a window target that never produced a frame, it also adds a hint that the window titled Title may have been closed or renamed. That is the most likely cause, since gdigrab captures by title= and the list of windows was taken earlier. Take a window target "Moje okno" closed before recording. Today the message is "Nahravanie zlyhalo:" followed by eight log lines. With the change, the first line also carries the no-frame reason, ffmpeg's exit code and the window hint, and the same eight lines follow.

The merge failure message is "Spojenie obrazu a zvuku zlyhalo:" plus the stderr tail. The comment notes that the temporary files survive because Cleanup is not reached, but the files sit in the temp folder under a random stem that the user never learns. I will add ffmpeg's exit code and list the kept files: _videoTmp followed by whichever WAVs went into the audio list. That is exactly the set the merge used, so the list never names a file that was dropped for being too small. Concat comes from LINQ, which the file already relies on for Skip.

I considered routing audio problems into the exception, but a recording with video and no audio still succeeds today. Making it throw would change results callers depend on. Writing to Log keeps that behaviour and makes the cause visible. The log lines go in regardless of the 20000-character cap, which only applies to ffmpeg stderr. Because they are appended late, they also tend to appear in Tail(Log) when the video check fails.

Edge cases need some care. `_ff is { HasExited: true }` is false when _ff is null, so the video-check message cannot throw a NullReferenceException. ExitCode is read only after HasExited is true. The RecordingStopped handlers lock _log like the other writers, because they run on capture threads. The successful path changes only in its log: a forced kill, an audio source that stops with an error, and an audio setup failure (now naming its stage) each leave a line. The returned path, the file moves and Cleanup stay as they are.

VideoArgs is untouched, so the existing argument tests keep passing unchanged. New tests would be useful in three places. Start with OutPath "video.mp4" should throw InvalidOperationException naming the path. This check runs after the FFmpeg.Path check, so the test needs ffmpeg present or has to account for that order. A StopAsync failure on a never-started recording should report that no frame was stored. The merge failure message should list the kept temporary files.

@@ -6,6 +6,7 @@
  * point. StopAsync stops the audio and sends "q" to ffmpeg. It then moves the video to OutPath, or
  * runs a second ffmpeg pass that copies the video and adds the WAV tracks as AAC.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -228,7 +229,10 @@
     public void Start()
     {
         if (FFmpeg.Path == null) throw new InvalidOperationException("ffmpeg.exe sa nenasiel.");
-        Directory.CreateDirectory(Path.GetDirectoryName(_o.OutPath)!);
+        string? outDir = Path.GetDirectoryName(_o.OutPath);
+        if (string.IsNullOrEmpty(outDir))
+            throw new InvalidOperationException($"Cesta vystupu \"{_o.OutPath}\" neobsahuje priecinok.");
+        Directory.CreateDirectory(outDir);
         // The stem takes the first 8 hex characters of a new GUID, so the three temporary files
         // share it.
         string stem = Path.Combine(Path.GetTempPath(), "velbevel-rec-" + Guid.NewGuid().ToString("N")[..8]);
@@ -238,7 +242,14 @@
         // stdin is redirected so that StopAsync can send "q".
         var psi = new ProcessStartInfo(FFmpeg.Path!, VideoArgs(_o, _videoTmp, Exporter.NvencAvailable()))
         { RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false, CreateNoWindow = true };
-        _ff = Process.Start(psi) ?? throw new InvalidOperationException("ffmpeg sa nespustil.");
+        Process? ff;
+        try { ff = Process.Start(psi); }
+        catch (Win32Exception ex)
+        {
+            // The executable exists but could not be run, e.g. a broken or blocked binary.
+            throw new InvalidOperationException($"ffmpeg sa nespustil ({FFmpeg.Path}): {ex.Message}", ex);
+        }
+        _ff = ff ?? throw new InvalidOperationException("ffmpeg sa nespustil.");
         _ff.ErrorDataReceived += (_, e) =>
         {
             if (e.Data is null) return;
@@ -263,6 +274,8 @@
     /// </summary>
     private void StartAudio()
     {
+        // Names the source in the log if its setup throws.
+        string stage = "mikrofon";
         try
         {
             if (_o.MicId != null)
@@ -284,10 +297,16 @@
                             if (a > MicPeak) MicPeak = a;
                         }
                 };
+                // An unplugged or failed device ends capture early; the reason goes to the log.
+                _mic.RecordingStopped += (_, e) =>
+                {
+                    if (e.Exception != null) lock (_log) _log.AppendLine("mikrofon prestal nahravat: " + e.Exception.Message);
+                };
                 _mic.StartRecording();
             }
             if (_o.SystemAudio)
             {
+                stage = "systemovy zvuk";
                 _sys = new WasapiLoopbackCapture();
                 _sysW = new WaveFileWriter(_sysTmp, _sys.WaveFormat);
                 // Loopback posiela vzorky len ked nieco hra; pocas ticha neprichadza nic.
@@ -324,10 +343,14 @@
                     _sysW.Write(e.Buffer, 0, e.BytesRecorded);
                     sysBytes += e.BytesRecorded;
                 };
+                _sys.RecordingStopped += (_, e) =>
+                {
+                    if (e.Exception != null) lock (_log) _log.AppendLine("systemovy zvuk prestal nahravat: " + e.Exception.Message);
+                };
                 _sys.StartRecording();
             }
         }
-        catch (Exception ex) { lock (_log) _log.AppendLine("zvuk: " + ex.Message); }
+        catch (Exception ex) { lock (_log) _log.AppendLine("zvuk (" + stage + "): " + ex.Message); }
     }
 
     /// <summary>Zastavi nahravanie, ulozi mp4 a vrati cestu. Pri vypnutom zvuku je vystup priamo video.</summary>
@@ -347,7 +370,11 @@
             catch { }
             // Waits up to 15 seconds, then kills the process tree.
             await Task.WhenAny(_ff.WaitForExitAsync(), Task.Delay(15000));
-            if (!_ff.HasExited) try { _ff.Kill(true); } catch { }
+            if (!_ff.HasExited)
+            {
+                lock (_log) _log.AppendLine("ffmpeg neskoncil do 15 s po poziadavke na ukoncenie, proces bol nasilne ukonceny.");
+                try { _ff.Kill(true); } catch { }
+            }
         }
         await Task.Delay(200); // nech sa zatvoria subory
         // The writers are disposed before the file sizes are checked, so the WAV files are
@@ -357,10 +384,16 @@
         _mic?.Dispose(); _mic = null;
         _sys?.Dispose(); _sys = null;
 
-        // A missing video, or one under 1000 bytes, counts as failure, and the message includes
-        // the last 8 log lines.
+        // A missing video, or one under 1000 bytes, counts as failure. The message says whether
+        // ffmpeg stored any frame and how it ended, then includes the last 8 log lines.
         if (!File.Exists(_videoTmp) || new FileInfo(_videoTmp).Length < 1000)
-            throw new InvalidOperationException("Nahravanie zlyhalo:\n" + Tail(Log));
+        {
+            string why = !_videoStarted ? "ffmpeg neulozil ani jeden snimok" : "video subor je prazdny alebo chyba";
+            if (_ff is { HasExited: true }) why += $", kod ukoncenia ffmpeg {_ff.ExitCode}";
+            if (!_videoStarted && _o.Target.Kind == "window")
+                why += $"; okno \"{_o.Target.Title}\" sa mozno zatvorilo alebo zmenilo nazov";
+            throw new InvalidOperationException($"Nahravanie zlyhalo ({why}):\n" + Tail(Log));
+        }
 
         var audio = new List<string>();
         // A WAV over 4096 bytes counts as audio. The microphone is added first, so it becomes
@@ -388,9 +421,11 @@
         // stderr is read to the end before waiting, so a full pipe cannot stall ffmpeg.
         string err = await p.StandardError.ReadToEndAsync();
         await p.WaitForExitAsync();
-        // On failure this throws before Cleanup, so the temporary files stay.
+        // On failure this throws before Cleanup, so the temporary files stay, and the message
+        // names them so the recording can still be recovered by hand.
         if (p.ExitCode != 0 || !File.Exists(_o.OutPath))
-            throw new InvalidOperationException("Spojenie obrazu a zvuku zlyhalo:\n" + Tail(err));
+            throw new InvalidOperationException($"Spojenie obrazu a zvuku zlyhalo (kod {p.ExitCode}). Docasne subory ostali:\n"
+                + string.Join("\n", new[] { _videoTmp }.Concat(audio)) + "\n" + Tail(err));
         Cleanup();
         return _o.OutPath;
     }
